The preferences window loses the user's saved group when it cannot show it. If the group list is missing, or the saved group is not in it, the window reports no group as soon as it is closed, although the user chose nothing. A caller that stores the result then wipes a valid setting. The window should hand back the saved group unless the user picks another one or deliberately picks the blank entry. A selection that becomes empty must neither fail nor change the group, and every kind of group offered must be selectable.

The group ID that the window reports lives in _iGroupID, which starts at 0 and is only ever set by the selection handler. Since 0 also means "no group", the window cannot distinguish "the user chose the blank entry" from "no selection ever took place". The saved preferences reach FillGroupCombo, but there they only decide which item gets selected; their GroupID never goes into the field directly. So the saved value survives only if it can be turned into a selected item.

That fails in two cases. When arrGroups is null, the whole selection block is skipped and the combo gets no items. When arrGroups is present but lacks the saved ID, FirstOrDefault returns null and SelectedItem is set to null on a combo that should have nothing selected yet, so no selection change should follow. Either way _iGroupID stays 0. WindowOblaDexController passes both the groups and the current preferences in, and assigns the window's Preferences to its own objUserPreferences afterwards, so the loss probably ends up in whatever it stores.

With a saved GroupID of 7 and groups 3 and 5, the present lines find no match, select nothing and leave the field at 0, so opening and closing the window turns 7 into 0. With the field seeded from the preferences first, the same lookup still selects nothing, but the field holds 7 and 7 is reported. With a null group array and a saved 7 the result is likewise 0 today and 7 afterwards. With a saved 5 the item is found and the handler writes 5, which is the result under both versions.

I therefore seed _iGroupID at the top of FillGroupCombo, ahead of the null check on arrGroups, so that it covers the missing list as well as the missing entry. Null preferences leave the field at its initial 0, which keeps the meaning of no group. From then on the field is the window's current answer, and the combo only changes it when the user makes a choice.

Once the field is seeded, the two selection branches collapse into one lookup. The blank entry is inserted at the front of lstGroup with ID 0, so searching lstGroup for _iGroupID finds the blank entry for 0, the real group for a known ID, and null for an unknown one. Those are the same selections the branches make now. The field is read during the search, before SelectedItem is assigned, so the handler cannot disturb the comparison.

I considered selecting the blank entry when the saved group is missing, but that would run the handler and write 0, which is exactly the loss I want to avoid. Inserting a placeholder for the unknown group would need a name to display, and the window has only an ID. Leaving nothing selected is better: the user can still pick the blank entry, which then counts as a real change and clears the group on purpose. The window cannot know whether an absent group was deleted or merely not delivered, so keeping the ID is the cautious choice.

The handler needs attention too, because it now guards a value worth keeping. It casts the selection to Group and dereferences the result unconditionally, so an empty selection would throw, and so would any item that implements IGroup without being a Group. Adding only a null check would make the second case worse, since a real choice would be silently ignored. Casting to IGroup accepts everything the combo can contain, and the check then skips nothing but an empty selection. The comments that describe the field as 0 until a selection change have to follow.

A test should pin down that a saved 7 comes back as 7 both with a null array and with groups 3 and 5, that choosing the blank entry afterwards gives 0, and that choosing group 3 gives 3. It should also confirm that null preferences with a non-empty list select the blank entry and report 0, and that clearing the selection in code leaves the reported ID alone. A group type other than Group is worth one case as well.

@@ -2,9 +2,10 @@
  * Backs the preferences window, which offers a group choice, a reminder interval and a minimum
  * idle time. Both intervals are read from ServiceRegistry as minutes when the window is built and
  * converted to enum values. A bound property is written back as minutes as soon as it changes, so
- * the change is saved even if the close button is never pressed. The chosen group is kept only in
- * _iGroupID and returned through Preferences. FirePropertyChanged raises PropertyChanged for
- * HasGroup and the two interval properties.
+ * the change is saved even if the close button is never pressed. The group is kept only in
+ * _iGroupID, which starts with the saved group, follows the user's choice and is returned through
+ * Preferences. FirePropertyChanged raises PropertyChanged for HasGroup and the two interval
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     {
         private bool _bHasGroup = false;
         /// <summary>
-        /// A value of 0 means the blank entry, that is, no group; it stays 0 until a selection
-        /// change sets it.
+        /// A value of 0 means the blank entry, that is, no group. It starts with the saved group,
+        /// even if the combo cannot show that group, and changes only when an entry is selected.
         /// </summary>
         private int _iGroupID = 0;
         private NotificationTimeEnum _enumNotificationTime;
@@ -95,9 +96,11 @@
 
         void cboGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The blank entry is a Group with ID 0, so choosing it resets _iGroupID to 0.
-            Group objGroup = cboGroups.SelectedValue as Group;
-            _iGroupID = objGroup.ID;
+            // The blank entry has ID 0, so choosing it resets _iGroupID to 0. An empty selection
+            // is not a choice and leaves the current group as it is.
+            IGroup objGroup = cboGroups.SelectedValue as IGroup;
+            if (objGroup != null)
+                _iGroupID = objGroup.ID;
         }
 
         /// <summary>
@@ -147,7 +150,8 @@
         }
 
         /// <summary>
-        /// If arrGroups is null, the combo is left without items and HasGroup stays false.
+        /// Takes over the saved group and fills the combo. If arrGroups is null, the combo is left
+        /// without items and HasGroup stays false, but the saved group is kept.
         /// Otherwise a blank entry with ID 0 goes first, so two groups give three items, and
         /// HasGroup is true when at least one real group exists.
         /// </summary>
@@ -155,6 +159,11 @@
         {
             IList<IGroup> lstGroup;
 
+            // Set before the combo is filled, so the saved group is not lost when there is no
+            // list or the list does not contain it.
+            if (objPreferences != null)
+                _iGroupID = objPreferences.GroupID;
+
             if (arrGroups != null)
             {
                 HasGroup = arrGroups.Count() > 0;
@@ -163,18 +172,10 @@
                 lstGroup.Insert(0, new Group() { ID = 0, Name = string.Empty });
                 cboGroups.ItemsSource = lstGroup.ToArray();
 
-                // Missing preferences or a saved GroupID of 0 select the blank entry. A saved ID
-                // not among the groups makes FirstOrDefault return null, so nothing is selected.
-                if (objPreferences != null && objPreferences.GroupID != 0)
-                {
-                    // The search runs over arrGroups, so the blank entry can never match.
-                    var objGroupSelected = arrGroups.FirstOrDefault(objGroup => objGroup.ID == objPreferences.GroupID);
-                    cboGroups.SelectedItem = objGroupSelected;
-                }
-                else
-                {
-                    cboGroups.SelectedItem = lstGroup[0];
-                }
+                // An ID of 0 finds the blank entry, which comes first. A saved ID not among the
+                // groups makes FirstOrDefault return null: nothing is selected and _iGroupID keeps
+                // the saved group, so the user can still pick the blank entry to clear it.
+                cboGroups.SelectedItem = lstGroup.FirstOrDefault(objGroup => objGroup.ID == _iGroupID);
             }
         }
 
